The message box always draws its title as a single unbroken run of text on a fixed 480×96 background. A long title, such as a long level name, therefore runs past both sides of the box and can leave the screen, so the player cannot read it.

Long titles should break between words into centred lines that stay inside the box. If the lines are still too tall or too wide, the text should get smaller, down to a readable minimum. Line breaks already in such a title must be kept. Titles that fit across the box today must look exactly as they do now.

The rendering code measures the title in the big font and, if it is wider than 400 pixels, changes to the normal font and lowers the base scale from 0.8 to 0.7. That is the only concession to length. Whatever the normal font then measures is accepted, and the title goes to DrawString in one piece. The background is a constant 480 by 96, so nothing ties the width of the text to the width of the box behind it.

The scale drawn is the base plus a tenth of the loop animation's value. I take that value to peak at 1, which is probable for a sine loop but worth checking. A title in the normal font is then drawn at up to 0.8 of its measured width, and 600 measured pixels fill the 480 of the box exactly. Anything wider sticks out on both sides, because the text is centred.

This can happen in ordinary use. The scenario code passes the name of the level straight to the constructor, and a level name is free text that may well be long. Asking authors to keep names short would leave the box fragile, so the box should cope by itself.

I considered three remedies. Shrinking alone is the smallest, but a title 1500 pixels wide would need a peak scale below a third and would be hard to read. Enlarging the background would mean stretching a sprite that is drawn at scale 1, and would also change the rectangle used for touches. Wrapping uses the height the box already has, so I wrap first and shrink only when the wrapped lines do not fit.

Titles that fit today must not move. I keep the first decision as it is: big font at 0.8 up to 400 pixels, otherwise the normal font at 0.7. If the normal font at its peak scale is within the 480 width, the title stays one entry and is drawn whole. Only a title that would cross the box edge reaches the wrapping code. A title with its own line breaks that fits across the box also stays whole, with the left-aligned lines it gets now.

Wrapped lines get a margin of 16 pixels on each side, leaving 448 for text. The text centre sits 8 pixels above the centre of the box because of the existing lift, so the height I can use symmetrically around it is 96 minus twice 8, or 80. Both limits are tested against the peak scale rather than the base one. Otherwise the text would fit at rest and poke out on every pulse.

Take a title that measures 900 pixels in the normal font, with lines 40 pixels high. Under the present code it is drawn up to 720 pixels wide on a 480 box, so 120 pixels hang over on each side. With the new layout a line may measure 448 / 0.8, or 560 pixels. With ordinary word lengths the title breaks into two lines, the block is 80 high, and at peak it takes 64 of the 80 pixels available. The scale stays at 0.7.

A title 1500 pixels wide shows the second stage. It needs at least three lines, 120 measured pixels high, and at 0.8 that is 96, which is too tall. The base scale drops in steps of 0.05. If the words break into three lines at each step, base 0.6 gives 84 and still fails, while base 0.55 gives a peak of 0.65 and a height of 78, which passes. At that scale a line may measure about 689 pixels, so the wrap has to be redone at every step, not just the measurement.

The shrinking has to stop somewhere, and I put the floor at a base scale of 0.4. A word too wide for a line stays whole on its own line and makes the width test fail, so it too pulls the scale down. At the floor the line limit is 896 measured pixels, and a single word beyond that still overflows. I accept this: cutting words at arbitrary letters reads badly, and no sensible title comes near it. The loop always ends, because the scale is clamped to exactly the minimum and that value is one of the exit conditions.

Line breaks in the title need care once wrapping starts. I split on them first and wrap each part separately, so an intended break survives. Runs of spaces inside a part collapse to one, which only affects titles that are being wrapped and avoids a stray space pushing a line off centre.

For drawing, every line shares the same screen position, the centre of the block, and only its origin differs. Horizontally the origin is half of that line's own width, which centres it; vertically it is half the block height minus the line index times the font's line spacing. Because scaling happens around the origin, the whole block pulses from its middle as one text does now. For a single entry this reduces to half the measured size, which is the origin used today. Each line keeps its shadow at layer 0.1 and its face at layer 0, with the same (-2, 2) offset.

The layout loop measures many candidate strings, and that is wasteful on every frame, so I do it once and keep the font, the lines, the block size and the base scale. I do it on the first render and not in the constructor, because the fonts are only touched while rendering today and I do not want to demand that they be ready earlier. The box probably never outlives its font, but it should be checked that the fonts are not replaced while one is on screen.

The slide code needs no new formula. It works from the height of the text, and now receives the height of the whole block, so a taller block starts further above the screen and the centring around the background still holds. The background size itself moves into named constants with the same 480 and 96, so the limits for the text and the box cannot drift apart, and the touch rectangle keeps its size.

Tests should pin the boundary on both sides: a normal-font width of 500 stays one line at base 0.7, while 900 becomes several lines, each at most 560 measured pixels wide. I would also cover a title that has to shrink, one over-long word that is not split, a long title with its own line break, and a short title whose position and scale are the same as before. By eye, the thing to check is a wrapped title at the top of its pulse.

@@ -1,9 +1,11 @@
 /*
  * Shows a title box that drops in with a bounce, stays for 2 seconds or until tapped, then slides
  * down and deletes itself once fully hidden. Animation and layout advance in onRenderAfter, which
- * also stores the background rectangle that onHandleInput hit-tests.
+ * also stores the background rectangle that onHandleInput hit-tests. A title too wide for the box
+ * is wrapped into centred lines, and shrunk if needed; this layout is made once, on first render.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TelteRen.GameTree.Maps;
@@ -21,6 +23,17 @@
 	{
 		const int cTimeWait = 2000;
 
+		const float cBoxWidth = 480f;
+		const float cBoxHeight = 96f;
+		// Free space left and right of wrapped lines.
+		const float cTextMargin = 16f;
+		// The text centre sits this many pixels above the centre of the box.
+		const float cTextLift = 8f;
+		// Share of the loop animation's value that is added to the base text scale.
+		const float cTextPulse = 0.1f;
+		const float cTextScaleStep = 0.05f;
+		const float cMinTextScale = 0.4f;
+
 		readonly string mTitle;
 		readonly AAnimationShowTween mAnimation = new AAnimationShowTween(1500, tweener.bounce.easeOut);
 		readonly AAnimationLoopSin mAnimText = new AAnimationLoopSin(300);
@@ -30,6 +43,12 @@
 		bool mClose;
 
 		Rectangle mRectControl = Rectangle.Empty;
+
+		// Title layout, filled by layoutTitle on the first render.
+		string[] mLines;
+		SpriteFont mFont;
+		Vector2 mTextSize;
+		float mTextScale;
 
 		#region Methods
 
@@ -67,17 +86,9 @@
 			mAnimText.update(spriteBatch.gameTime);
 			mAnimation.update(spriteBatch.gameTime);
 
-			SpriteFont font = AFonts.big;
-			float size = 0.8f;
-			Vector2 textSize = AFonts.big.MeasureString(mTitle);
-			// Titles wider than 400 pixels in the big font switch to the normal font with a
-			// smaller base scale.
-			if (textSize.X > 400)
-			{
-				font = AFonts.normal;
-				textSize = font.MeasureString(mTitle);
-				size = 0.7f;
-			}
+			if (mLines == null)
+				layoutTitle();
+			Vector2 textSize = mTextSize;
 			Vector2 screenSize = ASpriteBatch.viewPort.toVector2();
 
 			Vector2 position = (screenSize - textSize) * 0.5f;
@@ -91,26 +102,92 @@
 			else
 				pos = new Vector2(position.X, (off * (float)mAnimation) - roffs);
 
-			Vector2 sizeBg = new Vector2(480, 96);
-			// The 480×96 background is centred horizontally and vertically around the text line.
+			Vector2 sizeBg = new Vector2(cBoxWidth, cBoxHeight);
+			// The 480×96 background is centred horizontally and vertically around the text block.
 			Vector2 posBg = new Vector2((screenSize.X - sizeBg.X) * 0.5f, pos.Y - ((sizeBg.Y - textSize.Y) * .5f));
 			mRectControl = new Rectangle((int)posBg.X, (int)posBg.Y, (int)sizeBg.X, (int)sizeBg.Y);
 			spriteBatch.Draw(spriteBatch.getSprite((uint)ESprite.mainMenuRectBackground), posBg, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.2f);
 
 			// Scale pulses by a tenth of the loop animation's value above the base size.
-			float sc = (float)mAnimText * 0.1f + size;
+			float sc = (float)mAnimText * cTextPulse + mTextScale;
 
 			Vector2 sh = new Vector2(-2, 2);
-			Vector2 origin = textSize * 0.5f;
-			// Moves pos to the text centre because DrawString is given a centre origin, then lifts
-			// it 8 pixels; the shadow is offset (-2, 2) at deeper layer 0.1.
-			pos += origin + new Vector2(0, -8);
-			spriteBatch.DrawString(font, mTitle, pos + sh, AGameColor.actionMessageBoxTextShadow, 0f, origin, sc, SpriteEffects.None, 0.1f);
-			spriteBatch.DrawString(font, mTitle, pos, AGameColor.actionMessageBoxText, 0f, origin, sc, SpriteEffects.None, 0f);
+			// Moves pos to the centre of the text block, then lifts it 8 pixels. All lines are drawn
+			// at pos and differ only in origin, so the block scales around its centre; the shadow
+			// is offset (-2, 2) at deeper layer 0.1.
+			pos += textSize * 0.5f + new Vector2(0, -cTextLift);
+			for (int i = 0; i < mLines.Length; i++)
+			{
+				string line = mLines[i];
+				Vector2 origin = new Vector2(mFont.MeasureString(line).X * 0.5f, textSize.Y * 0.5f - i * mFont.LineSpacing);
+				spriteBatch.DrawString(mFont, line, pos + sh, AGameColor.actionMessageBoxTextShadow, 0f, origin, sc, SpriteEffects.None, 0.1f);
+				spriteBatch.DrawString(mFont, line, pos, AGameColor.actionMessageBoxText, 0f, origin, sc, SpriteEffects.None, 0f);
+			}
 
 			// Deletion happens in the render pass once the hide animation has finished.
 			if (mAnimation.isHide())
 				deleted();
+		}
+
+		/// <summary>
+		/// Chooses font, base scale and lines so that the title stays inside the box at full pulse.
+		/// </summary>
+		void layoutTitle()
+		{
+			mFont = AFonts.big;
+			mTextScale = 0.8f;
+			mTextSize = mFont.MeasureString(mTitle);
+			// Titles wider than 400 pixels in the big font switch to the normal font with a
+			// smaller base scale.
+			if (mTextSize.X > 400)
+			{
+				mFont = AFonts.normal;
+				mTextScale = 0.7f;
+				mTextSize = mFont.MeasureString(mTitle);
+			}
+
+			mLines = new string[] { mTitle };
+			if (mTextSize.X * (mTextScale + cTextPulse) <= cBoxWidth)
+				return;
+
+			// Wraps again at each smaller scale, since more words fit on a line then.
+			while (true)
+			{
+				float peak = mTextScale + cTextPulse;
+				float maxWidth = (cBoxWidth - 2 * cTextMargin) / peak;
+				float maxHeight = (cBoxHeight - 2 * cTextLift) / peak;
+				mLines = wrapTitle(maxWidth);
+				mTextSize = mFont.MeasureString(string.Join("\n", mLines));
+				if ((mTextSize.X <= maxWidth && mTextSize.Y <= maxHeight) || mTextScale <= cMinTextScale)
+					return;
+				mTextScale = MathHelper.Max(mTextScale - cTextScaleStep, cMinTextScale);
+			}
+		}
+
+		/// <summary>
+		/// Breaks the title between words, keeping its own line breaks. A word wider than maxWidth
+		/// stays whole on a line of its own.
+		/// </summary>
+		string[] wrapTitle(float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			foreach (string part in mTitle.Split('\n'))
+			{
+				string line = "";
+				foreach (string word in part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string longer = line.Length == 0 ? word : line + " " + word;
+					if (line.Length > 0 && mFont.MeasureString(longer).X > maxWidth)
+					{
+						lines.Add(line);
+						line = word;
+					}
+					else
+						line = longer;
+				}
+				lines.Add(line);
+			}
+			return lines.ToArray();
 		}
 
 		#endregion
